When an update posted to the grid holds a value that cannot be stored, such as text for a numeric column, the data row can be left with some new values and some old ones. A value whose key matches no data column ends in a bare NullReferenceException, for updates and for new rows alike.

An update should take effect completely or leave the row as it was, counting as one change to the row. An unknown column should give an ArgumentException that names it. Valid updates and additions should still store the same values.

UpdateRow walks the posted values and assigns each to the DataRow as it goes, converting it just before the assignment. Outside an edit, a DataRow commits each assignment immediately. If the third value fails to convert, or the table refuses it, the first two are already in the row. The exception reaches the caller, but the row stays half updated. RequiresDataBindingInternal is not set either, because that line comes after the loop.

Take a row with Name "Bob" and Age 30, Age being an int column, and values that arrive as Name "Ann", then Age "abc". Under the present lines Name becomes "Ann", the conversion of "abc" throws, and the row is left as Ann, 30. Under the new lines the same conversion exception comes out, but the row reads Bob, 30 again. With Age "31" both versions end at Ann, 31.

The second weakness sits in the lookup. Both UpdateRow and AddRow read DataType straight from Columns[name], and the collection's string indexer returns null for a name it does not hold. FieldName returns the key itself when there is no bound field for it, so an unbound column's key can get that far. A key "Total" with no such data column therefore ends in a NullReferenceException that says nothing about the column. I want an ArgumentException reading "The grid's data source has no column 'Total'." instead. Skipping the value silently would be worse, since the user would believe it had been saved.

For the half-written row, one option is to convert everything into a temporary dictionary first and assign afterwards. That catches bad text, but not a value the table itself refuses, such as a null for a column that does not allow it, or a duplicate in a unique column. The DataRow already has the right tool: BeginEdit holds the values as proposed, EndEdit commits them together, and CancelEdit drops them. With both the assignments and EndEdit inside the try, a failure at either stage ends in CancelEdit, and a plain rethrow keeps the original exception as it was.

This has a side effect that I accept and want stated. Row-level change events on the table now come once per update rather than once per value, and constraints are checked against the finished row. That suits a grid update better, because a pair of columns that is only valid together no longer has to pass through an invalid middle state. If page code has already begun an edit on the same row, this update now ends or cancels that edit. I think that is rare, but it is worth checking for.

An update with no values needs care. Today the loop does nothing and the row's state is untouched, whereas ending an edit marks a row as modified even if nothing was assigned. So I open the edit only when values.Count is above zero. The request for a rebind stays outside that condition and is still made for an empty update, as now.

AddRow does not need the edit. It fills a fresh row from NewRow and adds it to the table only after the loop, so a failure already leaves the table's rows alone. It does share the lookup problem, and its loop is otherwise the same as the one in UpdateRow. I therefore move the lookup, the check and the conversion into one private method that both call. The editing code calls UpdateRow and AddRow with the event's values, and neither signature changes.

Tests should use a DataTable with a string and an int column. An ordered dictionary with a good value before a bad one must leave the row's values and its RowState as they were. A null for a column with AllowDBNull off should do the same, which covers failure at commit rather than at conversion. An unknown key should give the ArgumentException from both methods, with no row added by AddRow. An empty update must leave an unchanged row unchanged, and a valid update of two columns should raise RowChanged once.

@@ -127,17 +127,28 @@
 		}
 
 		/// <summary>
-		/// Writes the values, by column key, into the row's data item.
+		/// Writes the values, by column key, into the row's data item. Either all of them
+		/// are written or, when one cannot be, none.
 		/// </summary>
 		public void UpdateRow(GridRecord row, IDictionary values)
 		{
 			DataRow dataRow = GetDataRow(row.DataItem);
 			if (dataRow == null)
 				throw new NotSupportedException("The grid's data source does not take updates.");
-			foreach (DictionaryEntry value in values)
-			{
-				string name = this.FieldName((string)value.Key);
-				dataRow[name] = ChangeType(value.Value, dataRow.Table.Columns[name].DataType) ?? DBNull.Value;
+			// Ending an edit marks the row as modified even when nothing was written.
+			if (values.Count > 0)
+			{
+				dataRow.BeginEdit();
+				try
+				{
+					this.WriteValues(dataRow, values);
+					dataRow.EndEdit();
+				}
+				catch
+				{
+					dataRow.CancelEdit();
+					throw;
+				}
 			}
 			_grid.RequiresDataBindingInternal = true;
 		}
@@ -157,11 +168,7 @@
 			if (view == null)
 				throw new NotSupportedException("The grid's data source does not take new rows.");
 			DataRow dataRow = view.Table.NewRow();
-			foreach (DictionaryEntry value in values)
-			{
-				string name = this.FieldName((string)value.Key);
-				dataRow[name] = ChangeType(value.Value, view.Table.Columns[name].DataType) ?? DBNull.Value;
-			}
+			this.WriteValues(dataRow, values);
 			view.Table.Rows.Add(dataRow);
 			_grid.RequiresDataBindingInternal = true;
 		}
@@ -177,6 +184,21 @@
 			return field == null ? columnKey : field.DataFieldName;
 		}
 
+		/// <summary>
+		/// Puts the values, by column key, into the data row, each in the type of its data column.
+		/// </summary>
+		private void WriteValues(DataRow dataRow, IDictionary values)
+		{
+			foreach (DictionaryEntry value in values)
+			{
+				string name = this.FieldName((string)value.Key);
+				DataColumn column = dataRow.Table.Columns[name];
+				if (column == null)
+					throw new ArgumentException("The grid's data source has no column '" + name + "'.", "values");
+				dataRow[column] = ChangeType(value.Value, column.DataType) ?? DBNull.Value;
+			}
+		}
+
 		private static DataRow GetDataRow(object dataItem)
 		{
 			DataRowView rowView = dataItem as DataRowView;
